In the feature button list, a button's text is only the item name, so an item with several context menu commands gets identical buttons that do different things. Let a list optionally show the command as well for such items. Lists that don't opt in should look as they do today.

The button text is set from itemDef.Name.@_() and nothing else. The command tied to the button, boundCommand, never reaches the label. That is fine when an item has a single command. When ContextMenuCommands holds several, each of them probably gets its own button, and all of those carry the same words. The player then has to click to find out which is which.

The command string is the only thing at hand that differs between those buttons, so I add it to the label. I do this only when ContextMenuCommands.Count is above 1, because with one command the name is already unambiguous and extra text is noise. I keep it behind a public bool that is off by default: the commands may be terse strings written for the game and not for players, so whoever sets up the list should decide. The text between name and command is a second public field. I prefer a plain separator to a format string, since a mistyped placeholder would throw while the buttons are being built. The command is shown as it stands. I don't run it through @_(), because I would first have to check that command strings have translations.

Take an item whose translated name is Mailbox, with the commands open and clear. Today both buttons read "Mailbox". With the option on and the default separator they read "Mailbox - open" and "Mailbox - clear". With the option off both still read "Mailbox", and an item with only open reads "Mailbox" either way.

The click listener stays as it is, so only the text changes. Longer labels may need more room in the button template, which is worth a look wherever the option is switched on. A test should pin three cases: option off with two commands, option on with one command, and option on with two, where the labels must differ and each must contain its own command.

@@ -19,6 +19,17 @@
 	public String ReadableIdPrefix = "feature-";
 	public GameObject ButtonTemplate;
 	public GameObject PanelContent;
+
+	/// <summary>
+	/// If set, the buttons of an item with more than one context menu command show the command
+	/// after the item name, so that they can be told apart
+	/// </summary>
+	public bool ShowCommandIfSeveral = false;
+
+	/// <summary>
+	/// Text between the item name and the command, only used with ShowCommandIfSeveral
+	/// </summary>
+	public String CommandSeparator = " - ";
 
 	UnityUIWindow window;
 	
@@ -77,8 +88,12 @@
 					btnComponent.onClick.RemoveAllListeners();
 					btnComponent.onClick.AddListener(() => { call(); });
 
-					// set button text
-					button.GetComponentInChildren<TextMeshProUGUI>().text = itemDef.Name.@_();
+					// set button text, the name alone is ambiguous if there are several commands
+					string buttonText = itemDef.Name.@_();
+					if (ShowCommandIfSeveral && itemDef.ContextMenuCommands.Count > 1) {
+						buttonText += CommandSeparator + boundCommand;
+					}
+					button.GetComponentInChildren<TextMeshProUGUI>().text = buttonText;
 				}
 			}
 		}
